The rewarded ad offer on chest popups is given up too easily. If no ad is ready before the wait times out, the ad button disappears for good, even when one loads moments later. If the button is on screen but no ad is ready and nothing is waiting, a press appears to do nothing. The ad icon also stays tilted after the loading spinner stops.

Late ads should still be offered until rewards are given, but never play by themselves. Such a press should visibly look for an ad again, where the popup allows ads. The icon should end upright.

The popup treats the search for a rewarded ad as something that happens once. Awake starts WaitForAdRoutine when ads are enabled, a service exists and no ad is ready, and that is the only moment the search begins. The routine resumes when an ad is ready or when more than adWaitTimeoutLimit seconds have passed, then sets the ad button's visibility from CanShowRewarded and finishes. Whatever the ad service does after that point never reaches the button.

Take a limit of 10 seconds, a popup opened at 0 and an ad that loads at 14. Under the present lines the wait ends just after 10, ShowAdButton receives false, and the popup sits there without an offer although one becomes available four seconds later. With the new behaviour the button still goes away just after 10, so the timeout keeps its meaning, but it returns at about 14 because something is still watching for the ad.

The second gap is in WatchAdPressed. Its branch for an ad that is not ready only replaces the pending auto-play request. That makes sense while a wait is running, because the request has something to follow. When no wait is running, for instance because an ad was ready on wake and has since been used or has lapsed, the request has nothing to wait for and is probably dropped at once. The player presses a button that looks normal and sees no response.

So the press has to begin a new wait when none is in progress. Suppose the popup was opened with an ad ready, that ad is gone by 30 seconds, and the player presses then. Today the icon does not change and no search starts. Afterwards the loading icon appears immediately, and if an ad is ready at 33 the wait ends there, three seconds after the press, and the queued request can play it provided that delay is inside the existing auto-play limit.

Order matters in that branch. StartCoroutine runs a routine up to its first yield before returning, and WaitForAdRoutine raises WaitingForAd before it yields. If I start the wait ahead of the auto-play request, the request finds the flag already true and follows the new wait. Starting them the other way round would let the request make its decision before the search has begun, which is exactly the silent press I want to remove.

I keep canShowAds as a condition for the new wait on press. Awake already refuses to start a wait for a popup with that switch off, and a press should not get round it by bringing up the loading icon. For those popups a press with no ad ready behaves as it does now. The check on WaitingForAd also means repeated presses during a wait do not restart the timeout; they only replace the auto-play request, as they already do.

For late ads, the simplest idea is to remove the timeout and let the icon spin until something loads. I reject that because the limit exists to stop showing a loading state that may never resolve, and it would also keep WaitingForAd true indefinitely. Another option is to repeat the whole wait in a loop, but the button would then vanish and come back with a spinner over and over. A quiet second routine that only watches after a timeout gives the late offer without either effect.

Keeping that watch separate from WaitForAdRoutine also keeps WaitingForAd honest. The flag drops when the visible wait ends, so an auto-play request is settled then and does not linger through the quiet period. An ad that turns up much later therefore only brings the button back; the player has to press again to see it. Starting a full-screen ad long after the press would be an unpleasant surprise.

The quiet watch must not outlive the offer. Its condition also ends when _rewardsGiven becomes true, and the button is shown only if that is still false, so an ad loading during the reward presentation does not bring the button back. This depends on each subclass reaching the base GiveRewards. AdChestPopup and CheapChestPopup do call it; TimedChestPopup overrides the method, and whether it sets the flag as well still has to be checked.

A fresh wait has to cancel any quiet watch left from an earlier one. The button is hidden during the watch, so a press then is unlikely, but a subclass may show the button or call the method by another route. Without the cancellation, the old watch could act on the button while the new wait is managing it. I keep one handle for the watch and clear it both when it is stopped and when it completes. WaitForAdRoutine needs no handle, since both places that start it do so only when no wait is running.

The spinner needs attention because it can now run more than once in a popup's life. ShowLoadingIcon stops the rotation routine on hide but never puts the transform back, so the ad sprite appears at whatever angle the spinner reached. If the loading icon has turned by 40 degrees when an ad arrives, the ad icon is drawn tilted by 40 degrees today. A second wait would carry on from there and add to the error.

I store the image's local rotation when a spin begins and restore it when the spin ends. Resetting to zero would be shorter, but it would override any angle a prefab sets on purpose. The present code also starts another rotation if the loading icon is shown twice in a row, losing the first handle and leaving it running. Ending any earlier rotation first fixes that, and ensures the stored angle is the resting one and not one taken halfway through a turn.

I considered restarting the wait from AdFinished when an ad ends without success. I leave it alone, because subclasses override that callback and probably have their own handling of a failed ad, and it could arrive after the popup has been destroyed. Once a press can restart the search, the player already has a way back. CheapChestPopup overrides WatchAdPressed, so it gains the new press behaviour only if it passes through the base method, which needs checking; the late offer and the upright icon do not depend on that.

One visible cost is that a late offer moves the claim button back beside the ad button, perhaps just as the player reaches for it. I accept that, since ShowAdButton already moves it when a wait times out. Tests should cover an ad arriving after the limit, the same arrival once rewards are given, and a press with no wait running, with canShowAds on and off. They should also check that a late ad never plays unprompted and that the icon returns to its starting rotation after two successive waits, including one that starts from a non-zero angle.

@@ -2,8 +2,10 @@
  * Base for chest reward popups that offer an optional rewarded ad and then grant rewards that
  * subclasses define. When ads are enabled but a rewarded ad is not ready on wake, a wait coroutine
  * shows the ad button with a spinning loading icon until an ad is ready or the wait times out.
- * Pressing the ad button during that wait queues an auto-play coroutine that shows the ad once the
- * wait ends, if it ended soon enough. A successful ad calls GiveRewards, which subclasses extend
+ * After a timeout the button is hidden, but it returns if an ad becomes ready before rewards are
+ * given. Pressing the ad button while no ad is ready starts a new wait if none is running, and
+ * queues an auto-play coroutine that shows the ad once the wait ends, if it ended soon enough.
+ * A successful ad calls GiveRewards, which subclasses extend
  * and finish through RewardRoutine and RewardsClaimed; closing destroys the popup.
  */
 using System.Collections;
@@ -44,6 +46,14 @@
         protected Coroutine rotationRoutine;
         protected Coroutine autoPlayRoutine;
 
+        /// <summary>
+        /// Runs only after a wait has timed out, while the hidden ad button may still come back.
+        /// </summary>
+        private Coroutine lateAdRoutine;
+
+        // Local rotation of the button image before the loading icon started turning it.
+        private Quaternion iconRestRotation = Quaternion.identity;
+
         protected void Awake()
         {
             // Calls the base Open directly, so no open sound plays; the canvas then overrides
@@ -58,7 +68,7 @@
             // rewarded ad is not yet ready; otherwise the ad button is left as it is.
             if (canShowAds && ClickerFishing.Systems.Global.Instance.AdManager.Ads != null && !ClickerFishing.Systems.Global.Instance.AdManager.Ads.CanShowRewarded)
             {
-                StartCoroutine(WaitForAdRoutine());
+                StartAdWait();
             }
         }
 
@@ -89,6 +99,14 @@
                 }
                 else
                 {
+                    // With no wait running the press would have nothing to follow, so it starts
+                    // one. This must come before the auto-play request, which decides as soon as
+                    // WaitingForAd is false.
+                    if (canShowAds && !WaitingForAd)
+                    {
+                        StartAdWait();
+                    }
+
                     // Replaces any earlier auto-play request, so only the latest press stays
                     // pending.
                     if (autoPlayRoutine != null)
@@ -120,8 +138,47 @@
             // the ad button is then kept only if an ad is ready.
             yield return new WaitUntil(() => ClickerFishing.Systems.Global.Instance.AdManager.Ads.CanShowRewarded || Time.time - startTime > ClickerFishing.Systems.Global.Instance.AdManager.adWaitTimeoutLimit);
             WaitingForAd = false;
-            ShowAdButton(ClickerFishing.Systems.Global.Instance.AdManager.Ads.CanShowRewarded);
+            bool adReady = ClickerFishing.Systems.Global.Instance.AdManager.Ads.CanShowRewarded;
+            ShowAdButton(adReady);
             ShowLoadingIcon(false);
+
+            if (!adReady)
+            {
+                lateAdRoutine = StartCoroutine(OfferLateAdRoutine());
+            }
+        }
+
+        /// <summary>
+        /// Starts a visible wait for a rewarded ad. Call it only while WaitingForAd is false, so
+        /// that two waits never overlap.
+        /// </summary>
+        private void StartAdWait()
+        {
+            // The new wait controls the ad button from here on, so a watch left over from an
+            // earlier timeout must not touch it as well.
+            if (lateAdRoutine != null)
+            {
+                StopCoroutine(lateAdRoutine);
+                lateAdRoutine = null;
+            }
+
+            StartCoroutine(WaitForAdRoutine());
+        }
+
+        /// <summary>
+        /// Brings the ad button back if an ad becomes ready after the wait has timed out. The ad
+        /// is only offered, never played, because WaitingForAd is already false by then.
+        /// </summary>
+        private IEnumerator OfferLateAdRoutine()
+        {
+            yield return new WaitUntil(() => _rewardsGiven || ClickerFishing.Systems.Global.Instance.AdManager.Ads.CanShowRewarded);
+            lateAdRoutine = null;
+
+            // Once rewards are given there is nothing left to offer.
+            if (!_rewardsGiven)
+            {
+                ShowAdButton(true);
+            }
         }
 
         private IEnumerator SetAutoPlayAd(System.Action<bool> callback)
@@ -189,15 +246,30 @@
                 multiplierText.enabled = !show;
             }
 
-            // Each show starts a new rotation and keeps only the latest handle for stopping it.
+            // Any earlier rotation ends first, so only one runs at a time and the rotation stored
+            // below is always the resting one.
+            StopIconRotation();
+
             if (show)
             {
+                iconRestRotation = buttonImage.transform.localRotation;
                 rotationRoutine = StartCoroutine(RotateLoadingIconRoutine());
             }
-            else if (rotationRoutine != null)
-            {
-                StopCoroutine(rotationRoutine);
-            }
+        }
+
+        /// <summary>
+        /// Stops the loading icon and turns the button image back to where it was before.
+        /// </summary>
+        private void StopIconRotation()
+        {
+            if (rotationRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(rotationRoutine);
+            rotationRoutine = null;
+            buttonImage.transform.localRotation = iconRestRotation;
         }
 
         protected virtual IEnumerator RotateLoadingIconRoutine()
